The patch dialog can take the summed area of the linked polygons over into PATCH_AREA, but only for the record on screen, through the copy button. The calculation menu already offers each method for the current patch or for all patches in the filter. Anyone who has digitized many patches must open and copy them one by one. The calculation menu should offer the same copy, with the same choice of records. Patches whose polygons sum to nothing must keep their area, the dialog must show the new value afterwards, and the button and three calculations must work as before.

The copy logic sits entirely inside BtnCopyArea_Click. It takes the area sum, checks that it is greater than zero, reads the feature of the current dialog record, writes PATCH_AREA, updates the feature and refreshes the dialog. Every step is tied to Dialog.Record.Fid(), directly or through GetAreaSum and GetAreas, whose filter is built from that same FID. No path accepts another patch, so the copy cannot run over a selection.

The calculations are in a better position. CalculateMultiPatches asks which records to process, fetches each feature, reports the ones that are gone through AddError, and hands the rest to Calculate by FID. That is exactly the frame the copy needs. The only parts specific to a calculation are the call to Calculate itself, the progress bar text and the title of the question dialog, which GetListFromExecutionHandler fixes to the calculation title.

So I turn the body of CalculateMultiPatches into ExecuteForPatches, which takes a title and an action on a FID. CalculateMultiPatches becomes a single call that passes its old title and Calculate. The alternative is a second loop for the copy with its own progress bar, document check and missing-record handling. That duplicates a fair amount of code that has to behave identically, and the two copies would drift apart sooner or later.

Another route is to add a fourth value to SectionsCalculateMethods and let Calculate handle it. I decide against that. The enum is not declared here, and it is probably tied to the configured default method and to the caption list, so a new value could show up in places that have nothing to do with patches. Copying from polygons is also not a derivation from the other two fields, which is what Calculate stands for.

The rule for when to copy must exist only once. I move it out of the button handler into CopyAreaFromPolygons, which takes a FID and returns whether it wrote anything. The condition stays areaSum > 0 and the write stays the same: PATCH_AREA on the stored feature, then UpdateFeature. The button then calls it with the FID of the dialog record and refreshes when the answer is true, which is the sequence it follows today.

For that the area lookup has to work for any patch. GetAreas and GetAreaSum each get a form that takes a FID, and the parameterless forms delegate to it with Dialog.Record.Fid(). Keeping the parameterless forms means that the code which wants the record on screen does not need to change. The trap here is obvious: if the batch used the parameterless sum, every patch in the filter would receive the area of the one being displayed, and it would look plausible for the first record.

Take three patches in the filter. The first is on screen with PATCH_AREA 10 and one polygon of 4 by 3, so an AREA of 12. The second has PATCH_AREA 7.5 and no polygons. The third has no PATCH_AREA and two polygons of 3.2 and 4.8. Today the button writes 12 to the first patch and the others stay at 7.5 and empty until someone moves to them. With the new menu item and all records chosen, the first becomes 12, the second keeps 7.5 because its sum is 0, and the third becomes 8.

Choosing only the current record gives a list with one FID, so the same item writes 12 to the first patch and touches nothing else, just like the button. Cancelling the question gives an empty list. ExecuteForPatches finds a count of zero, no action runs, and nothing is written.

The reload afterwards needs some thought. The button refreshes the record because the dialog would otherwise go on showing the old area and could save it back over the new one. The batch has the same problem whenever the displayed patch is among those copied. I therefore collect in anyCopied whether at least one patch was written and refresh once at the end, instead of after every record, which would be wasteful on a long list.

Refreshing unconditionally would be wrong, because a cancelled question would then reload the record and probably throw away values the user has typed but not saved. With the flag, a cancel or a run over patches without polygons leaves the dialog alone. Using |= rather than || in the lambda matters too: || would skip the copy for every patch after the first success, while |= always evaluates the call.

If one patch throws in the middle of the run, the catch in ExecuteForPatches traces the message and the remaining patches are not processed. That is how a calculation run behaves as well, and I leave it so. Because the flag lives outside that method, patches written before the failure still lead to a refresh. A patch whose polygons sum to nothing is skipped without an entry, since it is a normal state and not an error; only a record that can no longer be read is reported.

In the menu, the new item goes in after the three calculations, so their order and captions do not move. That matters because a test opens this form and picks the area calculation by its menu path, then confirms the dialog with OK. For the caption I use the text that is probably already the copy button's tooltip, judging by its resource name, and it also serves as the title of the question, so no new translations are needed. The click handler is removed and added again like its neighbours, so a repeated InitMenu keeps one subscription.

The calculations themselves should not notice any of this. They pass the same title as before, reach Calculate with the same FID and method, and still do not reload the dialog afterwards. I keep that last point as it is, because whether a calculation should refresh is a separate question. Two comments become false and need mending: the one on the parent menu, which counts four items, and the one on logger, which names CalculateMultiPatches as its user.

A test should pin the three-patch case: after a run over all records the stored areas are 12, 7.5 and 8, which catches both the wrong-FID trap and a lost zero check. A second one should choose only the current record and find the other patches unchanged. A third should cancel the question and check that nothing is written and the record is not reloaded. The button deserves a case on a patch with polygons and one without, since its body now goes through the shared method.

@@ -43,16 +43,17 @@
         /// </summary>
         private readonly ToolBarButton digiPolygonButton = new ToolBarButton();
         /// <summary>
-        /// Parent menu for the three calculation items; all four are added to the dialog menu in
-        /// InitMenu.
+        /// Parent menu for the three calculation items and the copy-area item; all five are added
+        /// to the dialog menu in InitMenu.
         /// </summary>
         public MenuItem mnuCalc = new MenuItem();
         public MenuItem mnuItemCalcLength = new MenuItem();
         public MenuItem mnuItemCalcWidth = new MenuItem();
         public MenuItem mnuItemCalcArea = new MenuItem();
-
-        /// <summary>
-        /// Stays null until Load runs; CalculateMultiPatches uses it when no document is active.
+        public MenuItem mnuItemCopyArea = new MenuItem();
+
+        /// <summary>
+        /// Stays null until Load runs; ExecuteForPatches uses it when no document is active.
         /// </summary>
         private ILog logger;
 
@@ -212,6 +213,11 @@
             mnuItemCalcArea.Click -= mnuItemCalcArea_Click;
             mnuItemCalcArea.Click += mnuItemCalcArea_Click;
 
+            // The copy item comes last, so the calculation items keep their positions.
+            mnuCalc.MenuItems.Add(mnuItemCopyArea, Resources.SmPaPatchDialogPlugIn_SmPaPatchDialogPlugIn_Load_CopyValue);
+            mnuItemCopyArea.Click -= mnuItemCopyArea_Click;
+            mnuItemCopyArea.Click += mnuItemCopyArea_Click;
+
         }
 
         private void mnuItemCalcArea_Click(object sender, MenuItemClickEventArgs e)
@@ -229,12 +235,40 @@
             CalculateMultiPatches(SectionsCalculateMethods.Length);
         }
 
-        /// <summary>
-        /// Runs one calculation method over the FIDs chosen in the multi-execution dialog, with a
-        /// progress bar; a record that can no longer be read is logged to the handler as an error
-        /// and skipped.
+        private void mnuItemCopyArea_Click(object sender, MenuItemClickEventArgs e)
+        {
+            try
+            {
+                var anyCopied = false;
+                ExecuteForPatches(Resources.SmPaPatchDialogPlugIn_SmPaPatchDialogPlugIn_Load_CopyValue, fid => anyCopied |= CopyAreaFromPolygons(fid));
+
+                // Reloaded once after the run, and only when something was written, so that a
+                // cancelled selection leaves the dialog record alone.
+                if (anyCopied)
+                {
+                    Dialog.Record.Refresh();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one calculation method over the patches chosen in the multi-execution dialog.
         /// </summary>
         private void CalculateMultiPatches(SectionsCalculateMethods method)
+        {
+            // Calculate reads the feature again by its FID and writes the result itself.
+            ExecuteForPatches(Resources.SmPaPatchDialogPlugIn_CalculatePatches_Title, fid => Calculate(fid, method));
+        }
+
+        /// <summary>
+        /// Runs one action over the FIDs chosen in the multi-execution dialog, with a progress bar;
+        /// a record that can no longer be read is logged to the handler as an error and skipped.
+        /// </summary>
+        private void ExecuteForPatches(string title, Action<long> action)
         {
             try
             {
@@ -253,7 +287,7 @@
 
                 // An empty list means the user cancelled the selection dialog, so the method
                 // returns without opening a progress bar.
-                var fidList = GetListFromExecutionHandler().ToList();
+                var fidList = GetListFromExecutionHandler(title).ToList();
 
                 if (fidList.Count == 0)
                 {
@@ -273,8 +307,7 @@
                         multiExecutionHandler.AddError(fid, Resources.DlgCoSectionRecordNotFound);
                         continue;
                     }
-                    // Calculate reads the feature again by its FID and writes the result itself.
-                    Calculate(row.FID, method);
+                    action(row.FID);
                 }
             }
             catch (System.Exception ex)
@@ -295,18 +328,8 @@
         {
             try
             {
-                // The area is only copied when the linked polygons sum to more than zero, so a
-                // patch with no polygons keeps its PATCH_AREA.
-                var areaSum = GetAreaSum();
-
-                if (areaSum > 0)
-                {
-                    FeatureClass featureClass = Dialog.FeatureClass;
-                    Feature feat = featureClass.GetFeature(Dialog.Record.Fid());
-                    // The summed AREA of the linked polygons is written straight to the stored
-                    // feature, not to the dialog controls.
-                    feat.Attributes["PATCH_AREA"].Value = areaSum;
-                    featureClass.UpdateFeature(ref feat);
+                if (CopyAreaFromPolygons(Dialog.Record.Fid()))
+                {
                     // The dialog record is reloaded so that it shows the new area and does not
                     // save the old one back.
                     Dialog.Record.Refresh();
@@ -407,12 +430,40 @@
         }
 
         /// <summary>
-        /// Adds up the AREA attribute of every linked polygon; with no polygons the result is 0,
-        /// and areas 3.2 and 4.8 give 8.0.
-        /// </summary>
+        /// Writes the summed AREA of the polygons linked to the given patch into its PATCH_AREA and
+        /// returns true when a value was written.
+        /// </summary>
+        private bool CopyAreaFromPolygons(long fid)
+        {
+            // The area is only copied when the linked polygons sum to more than zero, so a patch
+            // with no polygons keeps its PATCH_AREA.
+            var areaSum = GetAreaSum(fid);
+
+            if (areaSum > 0)
+            {
+                FeatureClass featureClass = Dialog.FeatureClass;
+                Feature feat = featureClass.GetFeature(fid);
+                // The sum is written straight to the stored feature, not to the dialog controls.
+                feat.Attributes["PATCH_AREA"].Value = areaSum;
+                featureClass.UpdateFeature(ref feat);
+                return true;
+            }
+
+            return false;
+        }
+
         private double GetAreaSum()
         {
-            FeatureList list = GetAreas();
+            return GetAreaSum(Dialog.Record.Fid());
+        }
+
+        /// <summary>
+        /// Adds up the AREA attribute of every polygon linked to the given patch; with no polygons
+        /// the result is 0, and areas 3.2 and 4.8 give 8.0.
+        /// </summary>
+        private double GetAreaSum(long fid)
+        {
+            FeatureList list = GetAreas(fid);
             double sumArea = 0;
             foreach (Feature child in list)
             {
@@ -423,9 +474,13 @@
 
         private FeatureList GetAreas()
         {
-            // Selects the SM_PA_PATCH_A polygons whose FID_PA_PATCH equals the FID of the current
-            // dialog record.
-            return Document.Connection.FeatureClasses["SM_PA_PATCH_A"].GetFeatures($"FID_PA_PATCH = {Dialog.Record.Fid()}");
+            return GetAreas(Dialog.Record.Fid());
+        }
+
+        private FeatureList GetAreas(long fid)
+        {
+            // Selects the SM_PA_PATCH_A polygons whose FID_PA_PATCH equals the given patch FID.
+            return Document.Connection.FeatureClasses["SM_PA_PATCH_A"].GetFeatures($"FID_PA_PATCH = {fid}");
         }
 
         /// <summary>
@@ -433,11 +488,11 @@
         /// AllInFilter set, every FID in the dialog record set is returned; with OK and AllInFilter
         /// not set, only the current FID; on cancel, an empty list.
         /// </summary>
-        private IEnumerable<long> GetListFromExecutionHandler()
+        private IEnumerable<long> GetListFromExecutionHandler(string title)
         {
             var fidList = new List<long>();
 
-            var managementDialog = new MultiExecutionDialog(Dialog.Record.Count, Resources.SmPaPatchDialogPlugIn_CalculatePatches_Title);
+            var managementDialog = new MultiExecutionDialog(Dialog.Record.Count, title);
             if (managementDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (managementDialog.AllInFilter)
